The root certificate can only be fetched as the file `root-ca.cer`. Tools that expect PEM text may need it converted by hand, and a client that already installed it must download and parse the file to learn whether it is still current or about to expire.

`GET api/auth/rootCertificate` should accept `format=pem` and return `root-ca.pem`. `format=cer`, an empty value or no value should give today's download, and any other value a 400. `GET api/auth/rootCertificate/details` should return, as JSON, the subject, SHA-256 fingerprint and validity period in UTC, or 404 while nothing is published.

The certificate endpoint does one thing today. It reads CurrentRootCertificateData from the publisher, answers 404 with a JSON message when that is null, and otherwise hands the bytes back untouched as application/x-x509-ca-cert under the name root-ca.cer. GetRootCertificate takes no argument, so a caller has no way to ask for the certificate in any other shape.

That suits devices that install a CA from a .cer file, which is what the comment about iOS is for. It suits command-line tools and Linux trust stores less well, because many of them want PEM text. If the published bytes are DER, which they probably are, whoever sets up such a client has to convert the file first. The server can do that conversion cheaply.

The second gap concerns machines that already have the certificate. When the root is replaced, the only way to notice is to download the file again and compare it, and the only way to see the expiry date is to parse it. A small JSON answer with the subject, a fingerprint and the two validity dates lets a script or a settings page decide whether anything needs doing.

I could serve the PEM form from its own route, but it is the same resource in another encoding, so a query parameter on the existing route reads better. Negotiating on the Accept header is the other candidate. It is awkward to use from a browser link, though, and this download is the kind of thing people open from one. The details are a different kind of answer, JSON instead of a file, so they get a route of their own below rootCertificate.

Compatibility drives how the parameter behaves. It is optional with a null default, so a request without a query string, or a direct C# call with no argument, still reaches the FileContentResult with the same bytes, content type and file name. An explicit cer means the same thing, and I compare without regard to case because people type these values by hand. An empty value also falls through to the existing download.

An unrecognised value should not silently yield a .cer file, since a caller who mistypes pem would then save the wrong encoding under the wrong name. It gets a 400 through ApiResponse with Resources.ErrorInvalidFormat. I reuse that existing message because a new text would need a resource entry elsewhere; its wording is probably general enough, but that should be checked. Apart from format=pem itself, this is the one place where a request that works today changes: a stray format=xyz is ignored now and is refused afterwards.

The publisher exposes plain bytes, and nothing in their type says whether they are DER or already PEM text. Wrapping PEM text a second time would produce a file nobody can read. So the conversion first looks for a PEM block labelled CERTIFICATE and returns that block if it finds one; only otherwise does it encode the bytes. PemEncoding from the standard library does both the search and the writing, which spares me handling the 64-character line breaks myself.

A concrete case helps. Suppose the published bytes begin 0x30, 0x82, 0x03, as a DER certificate can. Today a request with format=pem ignores the parameter and returns those raw bytes as root-ca.cer. Afterwards the same request returns ASCII text that opens with the BEGIN CERTIFICATE line, followed by base64 starting MIID, named root-ca.pem and typed application/x-pem-file. With format=cer, or with no parameter, the raw bytes come back in both situations.

If the publisher holds PEM text instead, the default download still passes it through byte for byte, and format=pem returns the first certificate block followed by a newline. Anything around that block, such as a comment line or a second certificate, is left out of the PEM answer. For a root certificate that seems right, and it means the details describe the same certificate that the PEM download contains.

For the details I load an X509Certificate2 with CreateFromPem on the same converted text. Building it straight from the byte array would be shorter, but that constructor is marked obsolete in recent .NET versions, and going through the shared conversion keeps both features agreeing on what the published data is. The certificate object holds native resources, so it is disposed once the values have been read out. If the bytes are not a certificate at all, CreateFromPem throws, which I leave alone because that would be a fault in the publisher and not in the request.

NotBefore and NotAfter come back from X509Certificate2 as local times. A client comparing them with its own clock shouldn't have to know the server's zone, so I convert both to UTC. A certificate expiring at 12:00 UTC on a server two hours ahead would read 14:00 locally; the answer carries 12:00 marked as UTC. The fingerprint is SHA-256 as a plain hexadecimal string of 64 characters without separators, which is easy to compare in a script.

The values travel in a small record, RootCertificateDetails, next to the controller, so that ProducesResponseType can describe the response for API documentation. The endpoint allows anonymous access like the download beside it, and everything it reports can be read out of the file that download already hands over. The 404 for an unpublished certificate uses the same message as the download, so a client can treat the two routes alike.

The declared metadata has to follow. The download gains a 400 response and the PEM content type in its attributes, and the header comment and class summary need to mention more than login and a single certificate endpoint. The backend refers to AuthenticationController through typeof, and neither the class name nor its constructor changes, so that reference keeps compiling.

Tests should pin the unchanged path first: no format, an empty one and cer each give the published bytes as root-ca.cer. Then pem and PEM should decode back to the same DER bytes, starting once from DER and once from PEM text, and an unknown value should give 400. For the details I would generate a self-signed certificate with fixed dates, compare subject, fingerprint and both UTC times with it, and check the 404 when the publisher has nothing.

@@ -4,7 +4,9 @@
  * wraps the body credentials, waits 100 ms, then asks each provider in turn. The first claim set
  * it gets back is signed with HMAC-SHA256, using the key from JwtAuthenticationServices.GetKey,
  * and returned with an expiry 60 minutes ahead. If no provider accepts, the response is 401 with a
- * Bearer challenge. The certificate endpoint returns 404 while the publisher holds no data.
+ * Bearer challenge. The root certificate is served as published or, with format=pem, as PEM text,
+ * and a details endpoint reports its subject, fingerprint and validity period. Both certificate
+ * endpoints return 404 while the publisher holds no data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,16 @@
 using Microsoft.IdentityModel.Tokens;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using ICredentials = Torverex.Fundamentals.UserManagement.ICredentials;
 
 namespace Torverex.Sympholight.PublicApi.Authorization;
 
 /// <summary>
-/// Login into the Sympholight REST API.
+/// Login into the Sympholight REST API, and access to the root certificate its clients have to
+/// install.
 /// </summary>
 [ApiController]
 [Route("api/auth")]
@@ -100,13 +106,28 @@
 
         return ApiResponse.ResultFromMessage(401, Resources.LoginErrorInvalidCredentials);
     }
+
+    /// <summary>
+    /// Download the current root CA certificate.
+    /// </summary>
+    /// <param name="format">"cer" (default) for the file as published, "pem" for PEM text.</param>
     [HttpGet("rootCertificate")]
     [AllowAnonymous]
-    [Produces("application/x-x509-ca-cert", "application/json")]
+    [Produces("application/x-x509-ca-cert", "application/json", PemContentType)]
     [ProducesResponseType(typeof(FileContentResult), 200)]
+    [ProducesResponseType(typeof(ApiResponse), 400)]
     [ProducesResponseType(typeof(ApiResponse), 404)]
-    public IActionResult GetRootCertificate()
-    {
+    public IActionResult GetRootCertificate([FromQuery] string? format = null)
+    {
+        bool asPem = string.Equals(format, PemFormat, StringComparison.OrdinalIgnoreCase);
+        // A missing or empty format means "cer"; anything unknown is refused, so that a typo does
+        // not end in a file of the wrong encoding.
+        if (!asPem && !string.IsNullOrEmpty(format)
+            && !string.Equals(format, CerFormat, StringComparison.OrdinalIgnoreCase))
+        {
+            return ApiResponse.ResultFromMessage(400, Resources.ErrorInvalidFormat);
+        }
+
         byte[]? content = _rootCertificatePublisher.CurrentRootCertificateData;
         // Null means no certificate is published yet, which is reported as a 404 JSON message
         // instead of an empty file.
@@ -115,6 +136,14 @@
             return ApiResponse.ResultFromMessage(404, Resources.RootCertificateNotFound);
         }
 
+        if (asPem)
+        {
+            return new FileContentResult(Encoding.ASCII.GetBytes(ToPem(content)), PemContentType)
+            {
+                FileDownloadName = "root-ca.pem"
+            };
+        }
+
         IActionResult result = new FileContentResult(content, "application/x-x509-ca-cert")
         {
             // Required for CA installation on e.g. iOS devices
@@ -123,9 +152,63 @@
         return result;
     }
 
+    /// <summary>
+    /// Describe the current root CA certificate, so clients can tell whether theirs is up to date.
+    /// </summary>
+    [HttpGet("rootCertificate/details")]
+    [AllowAnonymous]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(RootCertificateDetails), 200)]
+    [ProducesResponseType(typeof(ApiResponse), 404)]
+    public IActionResult GetRootCertificateDetails()
+    {
+        byte[]? content = _rootCertificatePublisher.CurrentRootCertificateData;
+        if (content is null)
+        {
+            return ApiResponse.ResultFromMessage(404, Resources.RootCertificateNotFound);
+        }
+
+        using X509Certificate2 certificate = X509Certificate2.CreateFromPem(ToPem(content));
+        // X509Certificate2 reports local times; clients get UTC, independent of the server's zone.
+        return new JsonResult(new RootCertificateDetails(
+            certificate.Subject,
+            certificate.GetCertHashString(HashAlgorithmName.SHA256),
+            certificate.NotBefore.ToUniversalTime(),
+            certificate.NotAfter.ToUniversalTime())) { StatusCode = 200 };
+    }
+
+    private static string ToPem(byte[] content)
+    {
+        // Data that is PEM text already must not be wrapped a second time.
+        string text = Encoding.ASCII.GetString(content);
+        if (PemEncoding.TryFind(text, out PemFields fields) && text[fields.Label] == CertificatePemLabel)
+        {
+            return text[fields.Location] + "\n";
+        }
+
+        return new string(PemEncoding.Write(CertificatePemLabel, content)) + "\n";
+    }
+
     private const int LoginExpirationInMinutes = 60;
+    private const string CerFormat = "cer";
+    private const string PemFormat = "pem";
+    private const string PemContentType = "application/x-pem-file";
+    private const string CertificatePemLabel = "CERTIFICATE";
     private readonly IConfiguration _configuration;
     private static readonly IPAddress _localhostV4MappedToV6 = IPAddress.Parse("::ffff:127.0.0.1");
     private readonly RootCertificatePublisher _rootCertificatePublisher;
     private readonly IUserAuthorization[] _userAuthorizationProviders;
 }
+
+/// <summary>
+/// Description of the current root CA certificate.
+/// </summary>
+/// <param name="Subject">Distinguished name of the certificate.</param>
+/// <param name="Sha256Fingerprint">SHA-256 fingerprint as hexadecimal digits without separators.</param>
+/// <param name="NotBefore">Start of the validity period in UTC.</param>
+/// <param name="NotAfter">End of the validity period in UTC.</param>
+public sealed record RootCertificateDetails(
+    string Subject,
+    string Sha256Fingerprint,
+    DateTime NotBefore,
+    DateTime NotAfter);
